Live images taken from the laser always land in the same file, snapshot.jpg, in whatever directory the program happens to be running in. A second capture silently replaces the first, so nobody can keep several pictures from one job, and the calling code is never told where the picture went.

Callers should be able to choose a folder for live images. With one chosen, it is created if missing and every capture is kept as its own file, named after the time it was saved. The full path of the last saved image should be available. With no folder chosen, images are saved as today.

GetLiveImage asks the sensor for a snapshot at ImageResolution.Low, decodes the bytes through a MemoryStream and calls image.Save with the literal "snapshot.jpg". That literal decides two things at once: the directory, which is whatever the process has as its current working directory, and the name, which never varies. The method returns void, so a caller learns neither.

The consequence is plain from that one call. If an operator takes a picture of the left side of a site and then one of the right side, the second Save writes over the first and only the right side survives. The working directory is also a poor place to look for a picture, since it depends on how the program is started. A live image is useful mainly as a record of what was measured, and a record that lasts until the next capture is not much of one.

I want the choice to sit on the device as a setting, LiveImageFolder, which is null until somebody sets it. The place for pictures is decided once, probably when a job is opened, while captures happen many times afterwards, so a property fits better than an argument repeated on every call. It also leaves the constructor alone. The presenter that connects to the laser builds this device with a connection type, the job data and the user message object, and that call has to go on compiling and has to produce a device that saves exactly as it does now.

Taking the folder from the job data handed to the constructor is tempting, because that would tie pictures to jobs without anyone setting anything. I leave it aside: I would have to check what IProvideJobData really offers, and it would move the output for every current user without their asking. A caller who knows the job can derive a folder from it and assign it.

For telling the caller where the picture went, returning the path from GetLiveImage is the obvious alternative. Ordinary calls would survive that, but anyone who hands the method to an Action delegate would stop compiling. A read-only property, LastLiveImagePath, gives the same information and keeps the signature. I set it only after Save has returned, so it never names a file that failed to be written; after a failed capture it still holds the previous path, and the property comment should say so. Since the default name is relative, I store the result of GetFullPath, which stays meaningful if the working directory changes later.

The file name needs some care. A timestamp down to the second sorts well and is readable, but two captures within one second would collide, and losing a picture is precisely the fault I am removing. So the name is checked against the disk and gets a counter, starting at 2, while it is already taken. I format the time with the invariant culture, because some regional settings use a different calendar and would put an unexpected year into the name. The time is read when the picture is about to be saved, slightly after the sensor took it, which is close enough for a name.

Take two captures, both saved on 3 March 2024 at 14:05:09, with the working directory C:\work. Under the present lines both go to C:\work\snapshot.jpg and one picture remains. With LiveImageFolder set to D:\site and that folder empty, the first becomes D:\site\snapshot_20240303_140509.jpg and the second D:\site\snapshot_20240303_140509_2.jpg. LastLiveImagePath holds the second path at the end. With LiveImageFolder left null, both still go to C:\work\snapshot.jpg, and the only difference is that LastLiveImagePath now reports that full path.

An empty string counts as no folder, so a blank value from a settings box falls back to the fixed file. A folder that does not exist is created just before saving, and CreateDirectory does nothing harmful when it is already there. A relative folder is resolved against the working directory at each capture, just as the fixed name is. If the folder cannot be created or written, the exception reaches the caller, as a failing Save does today; swallowing it would leave the operator believing the picture was kept. The extension stays .jpg, because Save without a format argument goes on using the format of the decoded image, and I am not adding a conversion.

The comment beside the Save call says that the bytes go to a relative name in the working directory, which becomes only half true, so it has to be reworded. The summary at the top of the file should mention both ways of saving. The resolution and the wait on the snapshot request have nothing to do with where the result is stored, so they keep their values.

A test needs a sensor stand-in that returns a small valid image. It should pin down that without a folder two captures leave one snapshot.jpg in the working directory, and that with a missing folder it is created and two quick captures leave two files. It should also check that LastLiveImagePath is null before any capture, names an existing file afterwards, and is unchanged when a later save throws.

@@ -3,7 +3,8 @@
  * device-specific behaviour. During instantiation it asks the user to calibrate, runs the base
  * setup, and then hooks remote-control key events. It also fixes the device name, the SSID prefix
  * and the turn-on-after-measure setting. GetLiveImage pulls a low-resolution snapshot from the
- * sensor and writes it to disk.
+ * sensor and writes it to disk, either over one fixed file or, when a folder is set, as a new
+ * file for each capture.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 {
     public class S910DirectDevice : BaseDirectDistoDevice
     {
+        // Live image file in the current working directory, used as long as no folder is set.
+        private const string DefaultLiveImageName = "snapshot.jpg";
+
         public S910DirectDevice(DirectConnectionType connectionType, IProvideJobData jobData, IDisplayUserMessage userMessage) : base(connectionType, jobData, userMessage)
         {
         }
@@ -64,6 +68,19 @@
         }
 
         /// <summary>
+        /// Folder that receives the live images. It is created when missing, and every capture is
+        /// kept there as a separate file. While it is null or empty, each capture replaces
+        /// snapshot.jpg in the current working directory.
+        /// </summary>
+        public string LiveImageFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the last live image that was saved, or null if there is none yet. A failed
+        /// capture leaves the previous path in place.
+        /// </summary>
+        public string LastLiveImagePath { get; private set; }
+
+        /// <summary>
         /// Left empty, so tilt sensitivity requests have no effect on this device.
         /// </summary>
         public override void SetTiltSensitivity(DistoTiltSensitivity tiltSensitivity)
@@ -71,6 +88,31 @@
             
         }
 
+        // Decides where the next live image is saved. In a chosen folder the name is built from the
+        // current time, with a counter added when that name is already taken.
+        private string GetNextLiveImagePath()
+        {
+            if (string.IsNullOrEmpty(LiveImageFolder))
+            {
+                return DefaultLiveImageName;
+            }
+
+            System.IO.Directory.CreateDirectory(LiveImageFolder);
+
+            string baseName = "snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            string path = System.IO.Path.Combine(LiveImageFolder, baseName + ".jpg");
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(LiveImageFolder, string.Format("{0}_{1}.jpg", baseName, i));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Takes a snapshot and saves it as described at LiveImageFolder. Afterwards
+        /// LastLiveImagePath tells where the image is.
+        /// </summary>
         public void GetLiveImage()
         {
             SyncObject<Response> snapshotResp = _sensor.Snapshot(ImageResolution.Low);
@@ -83,9 +125,12 @@
             {
                 using (var image = System.Drawing.Image.FromStream(ms))
                 {
-                    // The decoded bytes are saved under the relative name snapshot.jpg, which
-                    // resolves against the current working directory.
-                    image.Save("snapshot.jpg");
+                    // Without a live image folder the path is a relative name, which resolves
+                    // against the current working directory. The full path is kept only once the
+                    // image has been saved.
+                    string path = GetNextLiveImagePath();
+                    image.Save(path);
+                    LastLiveImagePath = System.IO.Path.GetFullPath(path);
                 }
             }
 
